The ASTERIX decoder's batching cannot be tuned. A batch starts only when more than a fixed 8195 datagrams are waiting, and everything left on the stack afterwards is always thrown away. A slower radar, or a setup that cannot afford to lose video, has no way to use smaller batches or to keep the leftovers. Both should be settable, with today's behaviour as the default.

ProcessDataInStack hardcodes `stackSize = 8195`. It does nothing until `DataInStack.Count > stackSize`. Then it pops and decodes exactly that many datagrams into MessageQueue. Once `popCount >= stackSize` it reads the current stack count, pops and drops that many, resets `popCount` and returns true. The batch size and the discard step are both fixed in the method body. A source that delivers far fewer datagrams per rotation waits a long time before anything reaches the encoder. A caller that would rather keep the backlog has no choice either.

I want two public settings next to AzimuthScale, which is already the one tuning knob on the class. BatchSize defaults to 8195 and DiscardSurplus defaults to true, so a decoder built with `new MessageDecoder()` behaves exactly as it does now. That covers VideoReceiver, which builds the decoder and pushes onto DataInStack, and RadarVideoImageEncoder, which calls ProcessDataInStack and reads MessageQueue. I considered a constructor parameter, but the class has an empty constructor that several places call, and a settable property fits the AzimuthScale pattern better. The method then reads `BatchSize` into its local `stackSize` and wraps the clearing block in a DiscardSurplus check. The return value and the `popCount` reset stay outside that check, so a completed batch is still signalled either way.

BatchSize needs a lower bound. With 0, the pop loop would not run, `popCount >= stackSize` would hold at once, and the method would report a batch with nothing queued. With a negative value the same thing happens. So the setter throws ArgumentOutOfRangeException for values below 1, which rules this out at the source rather than on each call. A manual backing field is needed for that, and `System` is already imported. There is one edge case with DiscardSurplus false. The stack is last-in first-out, so under steady input the oldest datagrams sit at the bottom and may be decoded late or not at all, and the stack can keep growing. That is the trade the caller opts into, and the doc comment should say leftovers are kept for the next batch. The method's existing doc comment names 8195 and describes the discard as unconditional, so it has to be reworded.

Some examples. With 10000 waiting and default settings, the method pops 8195, clears the remaining 1805, prints "Clearing 1805" and returns true, exactly as now. With BatchSize set to 1000 and DiscardSurplus false, 10000 waiting gives 1000 decoded entries on MessageQueue, 9000 left on the stack, nothing printed and a return of true. The next call sees 9000 > 1000 and runs another batch. With BatchSize 1000 and only 500 waiting, it returns false and touches nothing.

Tests should cover these points. The default BatchSize is 8195 and the default DiscardSurplus is true. Setting BatchSize to 0 or a negative value throws. A small BatchSize with more than that many datagrams pushed yields exactly BatchSize entries on MessageQueue. With DiscardSurplus false, the remainder is still on DataInStack afterwards. With the default, the stack is empty after a batch when nothing is pushed concurrently.

@@ -29,6 +29,30 @@
         /// </summary>
         public double AzimuthScale { get; set; } = 65536;
 
+        /// <summary>
+        /// Number of datagrams ProcessDataInStack pops and decodes per batch. A batch starts only
+        /// when more than this many are waiting. Must be at least 1; defaults to 8195.
+        /// </summary>
+        public int BatchSize
+        {
+            get { return batchSize; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "BatchSize must be at least 1.");
+                }
+                batchSize = value;
+            }
+        }
+        private int batchSize = 8195;
+
+        /// <summary>
+        /// When true (the default) datagrams still on DataInStack after a batch are discarded; when
+        /// false they are kept for the next batch.
+        /// </summary>
+        public bool DiscardSurplus { get; set; } = true;
+
 
         public MessageDecoder()
         {
@@ -131,10 +155,11 @@
         /// </summary>
         int popCount = 0;
         /// <summary>
-        /// Returns false and does nothing until more than 8195 datagrams are waiting. It then pops
-        /// 8195, newest first because the stack is last-in first-out, and queues each decoded
-        /// result, including null for data that is not category 240 or fails to decode. Next it
-        /// discards the rest, counted at that moment, and returns true to signal a batch on
+        /// Returns false and does nothing until more than BatchSize datagrams are waiting. It then
+        /// pops BatchSize, newest first because the stack is last-in first-out, and queues each
+        /// decoded result, including null for data that is not category 240 or fails to decode.
+        /// If DiscardSurplus is set it next discards the rest, counted at that moment; otherwise
+        /// the rest stays for the next batch. Either way it returns true to signal a batch on
         /// MessageQueue. Datagrams pushed during the clearing survive to the next batch.
         /// </summary>
         public Boolean ProcessDataInStack()
@@ -143,7 +168,7 @@
 
             byte[] data;
 
-            int stackSize = 8195;
+            int stackSize = BatchSize;
             if (DataInStack.Count > stackSize)
             {
                 while (popCount<stackSize)
@@ -159,11 +184,14 @@
 
                 if (popCount >= stackSize)
                 {
-                    int stackCount = DataInStack.Count;
-                    System.Console.WriteLine(string.Format("Clearing {0}", stackCount));
-                    for (int index = 0; index < stackCount; index++)
-                    {
-                        DataInStack.TryPop(out data);
+                    if (DiscardSurplus)
+                    {
+                        int stackCount = DataInStack.Count;
+                        System.Console.WriteLine(string.Format("Clearing {0}", stackCount));
+                        for (int index = 0; index < stackCount; index++)
+                        {
+                            DataInStack.TryPop(out data);
+                        }
                     }
 
                     result = true;
